The preview grid always shows every row of the staging table it is given. For a large table there is no way to preview just a section, such as the first hundred rows or a stretch from the middle. Let the code that owns the preview choose a starting row and a maximum number of rows. The grid should then show only that section, with each row keeping its own table ID, and refresh when the section changes. Negative values count as zero, and a start past the end gives an empty grid. Without a chosen section, everything shows as it does today.

The model reports `RowCount` straight from `_dataSource?.Rows.Count ?? 0`, and both the row header and the cell callback use `presenter.Row` directly as an index into `dataSource.Rows`. Grid position and table position are therefore the same number everywhere. That is fine for showing a whole table, but a preview often needs only a part of it, and nothing here lets an owner ask for that. The only lever is assigning another table, so a caller would have to build a shortened copy just to look at a few rows.

What I need is a separation between the row the grid asks for and the row the table holds. Two numbers are enough: how many table rows to skip, and how many to show at most. With a skip of zero and a limit of `int.MaxValue` the mapping collapses to what the code does now, so those become the defaults and an owner who never touches the feature still gets the full table.

I set both numbers through one method, `SetRowWindow`, rather than two properties. An owner stepping through a table will often change start and length together, and two setters that each call `NotifyRefresh` would make the grid re-read an intermediate section nobody asked for. One call gives at most one refresh, and none when the resulting values equal the current ones. Negative arguments are clamped to zero, which keeps the arithmetic below simple and gives a predictable result instead of an exception during paging. Passing 0 and `int.MaxValue` brings back the whole table.

The count becomes the smaller of the limit and the rows left after the offset, floored at zero. Take a table of ten rows. Today `RowCount` is 10 and grid row 0 reads table row 0. With an offset of 4 and a limit of 3, `RowCount` is 3, grid row 0 reads table row 4, and grid row 2 reads table row 6. With an offset of 8 and the same limit, only two rows remain, so the count is 2. An offset of 20 gives 0, and a missing table still gives 0, because the null case feeds a zero into the same expression.

Changing the count alone would be wrong, since the callbacks would still read from the top of the table. Header and cell must also agree, otherwise an ID would stand beside text from another row. So I put the translation into one private helper, `TryGetSourceRow`, which both callbacks use. It refuses a grid row that is negative or not below the limit, and then applies the existing `IsIndexInRange` check to the translated row. In the 4-and-3 example, grid row 3 is refused although table row 7 exists. The negative check matters because with an offset, grid row -1 would otherwise land on a real table row.

A refused row leaves the presenter as it is, just as an out-of-range row does now. `RowID` still comes from the table row itself, so a section starting in the middle shows the real IDs rather than renumbered ones. `presenter.Row` stays the grid's own position, and I do not write to it. Columns are not part of this need, so `intCol` keeps indexing the table directly.

The offset and limit belong to the model, not to the table, so they stay in force when `DataSource` gets another table. If that table is shorter than the offset, the grid is empty until the owner picks another section. I think that is less surprising than a silent reset. The header comment says the row count comes from the table and names only `DataSource` as a refresh trigger, so both statements need correcting.

A test should pin down the defaults first: all rows, unchanged IDs and text. Then it should cover a middle section, a section cut short by the end of the table, an offset past the end, and negative arguments. It should check that header and cell resolve to the same table row, and that repeating the same call causes no second refresh.

@@ -1,8 +1,11 @@
 /*
- * Presents a staging table in a text grid. Row and column counts come from the table, or are zero
- * when none is set. Each presenter callback fills in IDs, header names and cell text by index.
- * Assigning a different table to DataSource triggers NotifyRefresh so the grid re-reads it.
+ * Presents a staging table in a text grid. The column count comes from the table, the row count
+ * from the section of it chosen with SetRowWindow (all rows by default). Both are zero when no
+ * table is set. Each presenter callback fills in IDs, header names and cell text by index.
+ * Assigning a different table to DataSource or choosing a different section triggers
+ * NotifyRefresh so the grid re-reads it.
  */
+using System;
 using DataApp.Shared.Engine.Exchange.Stage;
 using WelmeLio.Core.TextTable.Storage.Shared.Extensions;
 using WelmeLio.Core.WPFGUI.Areas.Confirmation;
@@ -15,6 +18,9 @@
     public class PreviewSourceGridModel : TextGridModelSimple
     {
         private StageTable _dataSource;
+        // The section of the table that is shown. The defaults cover every row.
+        private int _rowOffset = 0;
+        private int _rowLimit = int.MaxValue;
 
         public StageTable DataSource
         {
@@ -32,7 +38,32 @@
 
         public override int ColumnCount => _dataSource?.Columns.Count ?? 0;
 
-        public override int RowCount => _dataSource?.Rows.Count ?? 0;
+        public override int RowCount =>
+            Math.Min(_rowLimit, Math.Max(0, (_dataSource?.Rows.Count ?? 0) - _rowOffset));
+
+        /// <summary>
+        /// Shows at most <paramref name="limit"/> rows, starting at table row <paramref name="offset"/>.
+        /// Negative values count as zero. Use 0 and int.MaxValue to show all rows again.
+        /// </summary>
+        public void SetRowWindow(int offset, int limit)
+        {
+            offset = Math.Max(0, offset);
+            limit = Math.Max(0, limit);
+
+            if (_rowOffset != offset || _rowLimit != limit)
+            {
+                _rowOffset = offset;
+                _rowLimit = limit;
+                NotifyRefresh();
+            }
+        }
+
+        // Translates a grid row to its table row. False if the grid row is outside the shown section.
+        private bool TryGetSourceRow(StageTable dataSource, int gridRow, out int sourceRow)
+        {
+            sourceRow = _rowOffset + gridRow;
+            return gridRow >= 0 && gridRow < _rowLimit && dataSource.Rows.IsIndexInRange(sourceRow);
+        }
 
         public override void PresentGridHeader(CellPresenterGridHeader presenter)
         {
@@ -79,9 +110,10 @@
                 return;
             }
 
-            if (dataSource.Rows.IsIndexInRange(presenter.Row))
+            int sourceRow;
+            if (TryGetSourceRow(dataSource, presenter.Row, out sourceRow))
             {
-                var row = dataSource.Rows[presenter.Row];
+                var row = dataSource.Rows[sourceRow];
 
                 presenter.RowID = row.ID;
             }
@@ -96,10 +128,10 @@
             }
 
             {
-                int intRow = presenter.Row;
+                int intRow;
                 int intCol = presenter.Column;
 
-                if (dataSource.Rows.IsIndexInRange(presenter.Row))
+                if (TryGetSourceRow(dataSource, presenter.Row, out intRow))
                 {
                     var row = dataSource.Rows[intRow];
                     var column = dataSource.Columns[intCol];
